Reading stairs standard values costs more than it should when the part is only known at run time. The KATA_ and NIHEN_ members carry the same five suffixes, yet the row offers them only one value at a time. A calculation must repeat the part choice, and the TEI or TGT choice, for each KBAI, KIGO, LEN and TYPE, or look members up by composed name. Let a caller get all four values of a chosen set in one direct read, with no heap allocation, for all five suffixes. Existing members must keep their names, types and behaviour.

The row is a flat list of settable properties. Its header says that members are grouped by a part prefix and a suffix, and that each group has a TEI set and a TGT set holding KBAI, KIGO, TYPE and LEN. The KATA_ and NIHEN_ groups share their suffixes, so the same logical set exists twice, once per part. Nothing in the class ties the two copies together, and that is where the cost comes from.

Code that works on a stair whose part is a run-time value has two ways to read a set today. It can branch on the part at each member, which for one set means four choices between a KATA_ and a NIHEN_ property, and more tests once TEI or TGT is also variable. Or it can build the property name and go through reflection, which creates a string and boxes any value that is present, for every single read. A calculation that visits many stairs probably does this in its inner loop, though how often it happens still has to be checked in the callers.

The property getters themselves leave nothing to speed up, since they are plain auto-properties. What can be saved is the repeated selection around them. So I want the row to make the choice once and hand back the four values together. That belongs here, because this class is the one that knows that the two prefixes mirror each other.

I add a small nested struct, KijunSet, with read-only fields KBAI, KIGO, LEN and TYPE, and one method per shared suffix: GetInazumaSet, GetShitaDankinSet, GetShitaToshiSet, GetUwaDankinSet and GetUwaToshiSet. Each takes two flags, nihen and tgt, and returns the matching set. Only the selected branch of the conditional runs, so a call reads exactly four properties. A struct result puts nothing on the heap, where a class would trade the repeated branching for an object per read.

One alternative is a single method that takes the suffix as text or as a number and switches on it. Text would bring string comparison back into the path I am trying to shorten, and either form needs an answer for an unknown suffix. Separate methods let the compiler check the suffix and leave no invalid input. Another is to store the sets as structs and have the properties forward to them, but that rewrites most of the class for no gain at the call site.

I make these methods rather than properties on purpose. The row is probably filled by matching property names to column names somewhere in the base library, and an extra property could show up there as an unknown column. Methods do not enter a property listing, so that mapping should see the same members as before. The existing properties stay as they are, and code that needs a single LEN for a fixed part should go on reading the property, since copying a whole set would be wasted work there.

Take a row with NIHEN_SHITA_DANKIN_TGT_KBAI at 35, KIGO at 1, LEN at null and TYPE at 0. Today a consumer gets these by naming four NIHEN_ properties behind its own part test, with the four KATA_ names on the other side. With the change, GetShitaDankinSet(true, true) returns KBAI 35, KIGO 1, LEN null and TYPE 0 in one call. The null LEN and the zero TYPE stay distinct because the struct fields are nullable with the same types as the properties.

The other end is a new row where nothing is assigned. Reading KATA_UWA_TOSHI_TEI_KBAI and its neighbours gives null each time, and GetUwaToshiSet(false, false) gives a set whose four fields are all null. I do not turn that into an exception or a default, because the row has no view on what a missing value means. The returned set is a copy, so later assignments to the row do not reach it, which suits a calculation that reads once and then works on locals.

INAZUMA has one extra member, the TEI_SU_TYPE count type. It has no TGT counterpart and does not fit the common shape, so it stays a separate read and the comment on GetInazumaSet says so. The header comment claims that the class has no logic of its own, which stops being true, so I reword it to mention the set readers. DAN_ and ODORI_ groups are outside this change: the shared-suffix relation is stated for KATA_ and NIHEN_ only.

The real risk is a mistyped name among many near-identical ones, or the two flags crossed. A test should give every KATA_ and NIHEN_ set member its own value, call each of the five methods with all four flag combinations, and compare every field with the property it stands for. One more case on an empty row should pin the nulls. I would measure the gain in the calling calculation before claiming a figure for it.

@@ -1,5 +1,6 @@
 /*
- * Carries one row of stairs standard values as settable properties with no logic of its own.
+ * Carries one row of stairs standard values as settable properties. Its only logic is the
+ * Get...Set methods, which pick a KATA_ or NIHEN_ set once and return its four values together.
  * Nearly all members belong to groups named by a part prefix (DAN_, KATA_, NIHEN_, ODORI_) and a
  * suffix. Each group has a TEI set and a TGT set, and each set holds int? KBAI, KIGO and TYPE and
  * a decimal? LEN. The KATA_ and NIHEN_ groups use the same five suffixes: INAZUMA, SHITA_DANKIN,
@@ -180,6 +181,38 @@
 
         public int? NIHEN_INAZUMA_TGT_TYPE { get; set; }
 
+        /// <summary>
+        /// The four values of one TEI or TGT set, copied out of the row together.
+        /// </summary>
+        public struct KijunSet
+        {
+            public readonly int? KBAI;
+            public readonly int? KIGO;
+            public readonly decimal? LEN;
+            public readonly int? TYPE;
+
+            public KijunSet(int? kbai, int? kigo, decimal? len, int? type)
+            {
+                KBAI = kbai;
+                KIGO = kigo;
+                LEN = len;
+                TYPE = type;
+            }
+        }
+
+        /// <summary>
+        /// Each Get...Set method reads the NIHEN_ group when nihen is true, otherwise the KATA_
+        /// group, and the TGT set when tgt is true, otherwise the TEI set. TEI_SU_TYPE is not part
+        /// of a set and is still read by its own member.
+        /// </summary>
+        public KijunSet GetInazumaSet(bool nihen, bool tgt)
+        {
+            return nihen && tgt ? new KijunSet(NIHEN_INAZUMA_TGT_KBAI, NIHEN_INAZUMA_TGT_KIGO, NIHEN_INAZUMA_TGT_LEN, NIHEN_INAZUMA_TGT_TYPE)
+                : nihen ? new KijunSet(NIHEN_INAZUMA_TEI_KBAI, NIHEN_INAZUMA_TEI_KIGO, NIHEN_INAZUMA_TEI_LEN, NIHEN_INAZUMA_TEI_TYPE)
+                : tgt ? new KijunSet(KATA_INAZUMA_TGT_KBAI, KATA_INAZUMA_TGT_KIGO, KATA_INAZUMA_TGT_LEN, KATA_INAZUMA_TGT_TYPE)
+                : new KijunSet(KATA_INAZUMA_TEI_KBAI, KATA_INAZUMA_TEI_KIGO, KATA_INAZUMA_TEI_LEN, KATA_INAZUMA_TEI_TYPE);
+        }
+
         public int? NIHEN_SHITA_DANKIN_TEI_KBAI { get; set; }
 
         public int? NIHEN_SHITA_DANKIN_TEI_KIGO { get; set; }
@@ -196,6 +229,14 @@
 
         public int? NIHEN_SHITA_DANKIN_TGT_TYPE { get; set; }
 
+        public KijunSet GetShitaDankinSet(bool nihen, bool tgt)
+        {
+            return nihen && tgt ? new KijunSet(NIHEN_SHITA_DANKIN_TGT_KBAI, NIHEN_SHITA_DANKIN_TGT_KIGO, NIHEN_SHITA_DANKIN_TGT_LEN, NIHEN_SHITA_DANKIN_TGT_TYPE)
+                : nihen ? new KijunSet(NIHEN_SHITA_DANKIN_TEI_KBAI, NIHEN_SHITA_DANKIN_TEI_KIGO, NIHEN_SHITA_DANKIN_TEI_LEN, NIHEN_SHITA_DANKIN_TEI_TYPE)
+                : tgt ? new KijunSet(KATA_SHITA_DANKIN_TGT_KBAI, KATA_SHITA_DANKIN_TGT_KIGO, KATA_SHITA_DANKIN_TGT_LEN, KATA_SHITA_DANKIN_TGT_TYPE)
+                : new KijunSet(KATA_SHITA_DANKIN_TEI_KBAI, KATA_SHITA_DANKIN_TEI_KIGO, KATA_SHITA_DANKIN_TEI_LEN, KATA_SHITA_DANKIN_TEI_TYPE);
+        }
+
         public int? NIHEN_SHITA_TOSHI_TEI_KBAI { get; set; }
 
         public int? NIHEN_SHITA_TOSHI_TEI_KIGO { get; set; }
@@ -212,6 +253,14 @@
 
         public int? NIHEN_SHITA_TOSHI_TGT_TYPE { get; set; }
 
+        public KijunSet GetShitaToshiSet(bool nihen, bool tgt)
+        {
+            return nihen && tgt ? new KijunSet(NIHEN_SHITA_TOSHI_TGT_KBAI, NIHEN_SHITA_TOSHI_TGT_KIGO, NIHEN_SHITA_TOSHI_TGT_LEN, NIHEN_SHITA_TOSHI_TGT_TYPE)
+                : nihen ? new KijunSet(NIHEN_SHITA_TOSHI_TEI_KBAI, NIHEN_SHITA_TOSHI_TEI_KIGO, NIHEN_SHITA_TOSHI_TEI_LEN, NIHEN_SHITA_TOSHI_TEI_TYPE)
+                : tgt ? new KijunSet(KATA_SHITA_TOSHI_TGT_KBAI, KATA_SHITA_TOSHI_TGT_KIGO, KATA_SHITA_TOSHI_TGT_LEN, KATA_SHITA_TOSHI_TGT_TYPE)
+                : new KijunSet(KATA_SHITA_TOSHI_TEI_KBAI, KATA_SHITA_TOSHI_TEI_KIGO, KATA_SHITA_TOSHI_TEI_LEN, KATA_SHITA_TOSHI_TEI_TYPE);
+        }
+
         public int? NIHEN_UWA_DANKIN_TEI_KBAI { get; set; }
 
         public int? NIHEN_UWA_DANKIN_TEI_KIGO { get; set; }
@@ -227,6 +276,14 @@
         public decimal? NIHEN_UWA_DANKIN_TGT_LEN { get; set; }
 
         public int? NIHEN_UWA_DANKIN_TGT_TYPE { get; set; }
+
+        public KijunSet GetUwaDankinSet(bool nihen, bool tgt)
+        {
+            return nihen && tgt ? new KijunSet(NIHEN_UWA_DANKIN_TGT_KBAI, NIHEN_UWA_DANKIN_TGT_KIGO, NIHEN_UWA_DANKIN_TGT_LEN, NIHEN_UWA_DANKIN_TGT_TYPE)
+                : nihen ? new KijunSet(NIHEN_UWA_DANKIN_TEI_KBAI, NIHEN_UWA_DANKIN_TEI_KIGO, NIHEN_UWA_DANKIN_TEI_LEN, NIHEN_UWA_DANKIN_TEI_TYPE)
+                : tgt ? new KijunSet(KATA_UWA_DANKIN_TGT_KBAI, KATA_UWA_DANKIN_TGT_KIGO, KATA_UWA_DANKIN_TGT_LEN, KATA_UWA_DANKIN_TGT_TYPE)
+                : new KijunSet(KATA_UWA_DANKIN_TEI_KBAI, KATA_UWA_DANKIN_TEI_KIGO, KATA_UWA_DANKIN_TEI_LEN, KATA_UWA_DANKIN_TEI_TYPE);
+        }
 
         /// <summary>
         /// This TEI set has only KBAI, KIGO and LEN here; its TYPE member is
@@ -245,6 +302,14 @@
         public decimal? NIHEN_UWA_TOSHI_TGT_LEN { get; set; }
 
         public int? NIHEN_UWA_TOSHI_TGT_TYPE { get; set; }
+
+        public KijunSet GetUwaToshiSet(bool nihen, bool tgt)
+        {
+            return nihen && tgt ? new KijunSet(NIHEN_UWA_TOSHI_TGT_KBAI, NIHEN_UWA_TOSHI_TGT_KIGO, NIHEN_UWA_TOSHI_TGT_LEN, NIHEN_UWA_TOSHI_TGT_TYPE)
+                : nihen ? new KijunSet(NIHEN_UWA_TOSHI_TEI_KBAI, NIHEN_UWA_TOSHI_TEI_KIGO, NIHEN_UWA_TOSHI_TEI_LEN, NIHEN_UWA_TOSHI_TEI_TYPE)
+                : tgt ? new KijunSet(KATA_UWA_TOSHI_TGT_KBAI, KATA_UWA_TOSHI_TGT_KIGO, KATA_UWA_TOSHI_TGT_LEN, KATA_UWA_TOSHI_TGT_TYPE)
+                : new KijunSet(KATA_UWA_TOSHI_TEI_KBAI, KATA_UWA_TOSHI_TEI_KIGO, KATA_UWA_TOSHI_TEI_LEN, KATA_UWA_TOSHI_TEI_TYPE);
+        }
 
         /// <summary>
         /// The ODORI_ members form SHITA, TAN_HOKYO and UWA groups, each with a TEI set and a TGT
